The Basic Span Report has two problems. It is only a picture of the explorer, so none of the values can be read as text, searched or copied out of the PDF. It also leaves the explorer's background white after the report is made, and if drawing the picture fails the flat style is not restored either.

The report should follow the picture with the explorer's values laid out as tables, one per group box, in the same rows and order as the CSV export. Making a report should leave the screen exactly as it was.

Today basicReportToolStripMenuItem_Click writes the explorer to a temporary PNG through SaveToImage, hands it to ImageToDocument, and opens the document in the report form. All the document ever holds is one section with one centred image. Every number the user typed or the explorer computed ends up as pixels, so nothing in the report can be selected, searched or checked except by eye.

The file already knows how to turn the explorer's screen into text. ExportToCSV walks the explorer's direct GroupBox children in Controls order. It snaps every visible child except one showing "..." to the nearest TextBox middle line, keys rows by that rounded line and cells by X position, and so gets each group's rows top to bottom and cells left to right. The CSV writer then joins those cells with commas. That reading is what the report needs, but it is tangled with the StringBuilder. Only the comma and quote formatting at the very end is actually CSV-specific.

So I split ExportToCSV in two. A new private method, ReadLayoutGroups, returns a list of a small nested type, LayoutGroup, which holds a caption and a list of rows of cell strings. The middle-line collection and the snapping loop stay exactly as they are, along with their comments about ties, row -1 and the ArgumentException on a duplicate X. The only difference is that each SortedDictionary row becomes a List of its values instead of going straight into the text. ExportToCSV then loops over the groups and writes caption, rows and a blank line with the same cell formatting as before. The bare-number test, the quoting and the comma placement are unchanged.

I considered building the report from the CSV text by parsing it back. That would mean undoing the quoting and depending on current-culture number text twice, so a shared structured reading is plainly better. I also considered giving the report its own simpler walk over the controls. That would let the report and the CSV disagree about row grouping, which is exactly the kind of drift the shared method prevents.

The CSV output has to stay byte for byte the same. The old loop carried an lFirstGroup flag that started false and was set false again inside the loop, so the extra AppendLine it guarded never ran. Each group produced its caption line, its rows and one blank line. The new loop writes caption, rows and one blank line, with no other separator. For a group captioned Span with a label Span at X 10 and a text box holding 200 at X 120 on one row, both old and new output are the caption line, then "Span",200, then a blank line.

The duplicate-X ArgumentException is still thrown from the same Add calls. ExportToCSV calls ReadLayoutGroups before its try block, just as the old reading loop ran before it, so that failure surfaces exactly as it did. The catenary blocks from SpanToCSV still follow the group data in the order nominal, minimum, maximum.

For the report, a new LayoutToDocument adds a portrait section after the image section. It starts with a bold "Span Values" heading. Each group then gets a bold caption with KeepWithNext, so a caption is never stranded at the bottom of a page. Below it comes a bordered MigraDoc table whose column count is the widest row in that group. A group with no rows gets only its caption. If there are no group boxes at all, no section is added. Cells whose text parses as a double under the current culture are right-aligned, using the same parse the CSV uses to write numbers bare but without its check for commas. Everything else is left-aligned as plain text.

I refer to the table types by their full MigraDocCore.DocumentObjectModel.Tables names, as the file already does for Shapes.Image. Names like Table, Row and Column are generic enough that importing the namespace could collide with another library the file already uses.

Column widths are an even split of a fixed total, held in a new constant cReportTableWidth of 6.0 inches. That keeps the tables inside a portrait page's margins. As an example, a group with rows [Span, 200] and [Tension, 1500, lbs] gets three columns of 2.0 inches each. The first row's third cell stays empty, and 200 and 1500 are right-aligned. I rejected sizing columns from text length because the cells are short labels and numbers, and even columns line up better from group to group.

The report handler wraps the new call in its own try with an empty catch, like the image step beside it. A failure in the tables still opens the report window with whatever the document holds, as its existing comment promises. The image's failure and the tables' failure are independent, so a broken image no longer means an empty report if the values can still be read.

The second problem is in SaveToImage. It records each changed control and its original colour in lOriginalColors, paints the explorer and its direct GroupBox children white, draws and saves the bitmap, then restores only FlatStyle. The dictionary is never read back. After any report the explorer stays white until something else repaints its colours. Because the restore sits after the save with no protection, an exception from DrawToBitmap or Save also leaves FlatStyle forced off.

I put the drawing and saving in a try and move the restore into a finally. It first sets every control in lOriginalColors back to its recorded BackColor, then sets FlatStyle back to the saved value. I put the colours first because the style setter probably applies its own colours. Restoring it last means the screen ends up as the style dictates rather than with whatever the non-flat pass left behind. This still has to be checked against the explorer's setter. The bitmap also moves into a using block so its GDI handle is released when the report is made rather than whenever the collector gets to it.

For example, if the explorer sits on the default grey and the user has flat style on, the current code shows white group boxes after the report, with flat style restored. With the finally block, both the grey backgrounds and flat style return. If Save throws because the temp folder is unwritable, the current code leaves flat style off. The new code restores it before the exception reaches the report handler's empty catch.

The comments that describe these behaviours need updating: the file header, SaveToImage's summary and its note about when the flat style is put back. ExportToCSV keeps its summary about building the whole text before the dialog, and ReadLayoutGroups gets a summary saying both consumers share it. The buttonApply hiding in SaveToImage stays as it is.

A test should pin down several things. CSV output from a fixed set of group boxes must match today's output exactly, including the single blank line between groups. A report built from the same layout must contain one table per group with rows and non-empty cells matching the CSV rows. Running SaveToImage must leave every recorded BackColor and the FlatStyle as they were, both when it succeeds and when the target path is invalid.

@@ -4,9 +4,10 @@
  * are kept in the registry under the key named by cRegBase. The unit choice is also pushed into
  * the shared LanlaNex units setting, which both the labels and the CSV export read. Analyses are
  * loaded and saved through the explorer's standalone methods, with cCurrentlyLoadedPath and the
- * toolbar label tracking the current file. Reports draw the explorer to a temporary PNG and place
- * it in a MigraDoc document, and the CSV export rebuilds the on-screen layout row by row from the
- * explorer's group boxes.
+ * toolbar label tracking the current file. Reports draw the explorer to a temporary PNG, place it
+ * in a MigraDoc document and follow it with the explorer's values as tables. The report tables and
+ * the CSV export share one reading of the on-screen layout, rebuilt row by row from the explorer's
+ * group boxes.
  */
 namespace SpanTensionSagCalculator
 {
@@ -32,6 +33,11 @@
         /// </summary>
         const string cRegBase = "SpanTensionSagCalculator";
         /// <summary>
+        /// Total width in inches shared evenly by the columns of each report value table, chosen to
+        /// stay inside the margins of a portrait page.
+        /// </summary>
+        const double cReportTableWidth = 6.0;
+        /// <summary>
         /// Full path of the analysis last opened or saved; empty means there is no file yet, and
         /// Save then falls back to Save As.
         /// </summary>
@@ -294,6 +300,15 @@
             {
             }
 
+            //Add the on-screen values as tables after the picture
+            try
+            {
+                this.LayoutToDocument(nDocument);
+            }
+            catch
+            {
+            }
+
             // The report window is modal and is disposed when it closes.
             using (MigraDocReportForm nMigraDocReportForm = new MigraDocReportForm(nDocument, "Basic Span Report", null, null))
             {
@@ -303,11 +318,12 @@
 
         /// <summary>
         /// Draws the explorer into a PNG of the control's current size, with flat style off and
-        /// white backgrounds on the explorer and its direct GroupBox children.
+        /// white backgrounds on the explorer and its direct GroupBox children. The backgrounds and
+        /// the flat style are put back afterwards, also when drawing or writing the file fails.
         /// </summary>
         public void SaveToImage(string pFileName)
         {
-            // The flat style is saved here and put back after the bitmap is written.
+            // The flat style is saved here and put back once the bitmap is written or has failed.
             bool lFlatStyle = this.pplCatenaryExplorer1.FlatStyle;
             this.pplCatenaryExplorer1.FlatStyle = false;
 
@@ -328,13 +344,27 @@
 
             Control lImageControl = this.pplCatenaryExplorer1;        
 
-            Bitmap lBitmap = new Bitmap(lImageControl.Width, lImageControl.Height);
-            // DrawToBitmap paints the control and its children into the bitmap at full size,
-            // starting at the top-left corner.
-            lImageControl.DrawToBitmap(lBitmap, new Rectangle(Point.Empty, lBitmap.Size));
-            lBitmap.Save(pFileName, ImageFormat.Png);
-
-            this.pplCatenaryExplorer1.FlatStyle = lFlatStyle;
+            try
+            {
+                using (Bitmap nBitmap = new Bitmap(lImageControl.Width, lImageControl.Height))
+                {
+                    // DrawToBitmap paints the control and its children into the bitmap at full size,
+                    // starting at the top-left corner.
+                    lImageControl.DrawToBitmap(nBitmap, new Rectangle(Point.Empty, nBitmap.Size));
+                    nBitmap.Save(pFileName, ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                // Colors go back first and the flat style last, so whatever the style setter
+                // applies is what stays on screen.
+                foreach (KeyValuePair<Control, System.Drawing.Color> lOriginal in lOriginalColors)
+                {
+                    lOriginal.Key.BackColor = lOriginal.Value;
+                }
+
+                this.pplCatenaryExplorer1.FlatStyle = lFlatStyle;
+            }
         }
 
         /// <summary>
@@ -409,6 +439,80 @@
             }
         }
 
+        /// <summary>
+        /// Adds a portrait section that repeats the explorer's values as text: a bold caption per
+        /// group box followed by a bordered table with one row per on-screen row and one column per
+        /// cell position. Groups without rows get only their caption, and nothing is added when the
+        /// explorer has no group boxes.
+        /// </summary>
+        private void LayoutToDocument(Document cDocument)
+        {
+            List<LayoutGroup> lGroups = this.ReadLayoutGroups();
+            if (lGroups.Count == 0)
+            {
+                return;
+            }
+
+            Section lSection = cDocument.AddSection();
+            lSection.PageSetup.Orientation = MigraDocCore.DocumentObjectModel.Orientation.Portrait;
+
+            Paragraph nTitle = lSection.AddParagraph();
+            nTitle.Format.Font.Size = new Unit(14, UnitType.Point);
+            nTitle.Format.Font.Bold = true;
+            nTitle.Format.SpaceAfter = new Unit(6, UnitType.Point);
+            nTitle.AddText("Span Values");
+
+            foreach (LayoutGroup lGroup in lGroups)
+            {
+                Paragraph nCaption = lSection.AddParagraph();
+                nCaption.Format.Font.Bold = true;
+                nCaption.Format.SpaceBefore = new Unit(10, UnitType.Point);
+                nCaption.Format.SpaceAfter = new Unit(4, UnitType.Point);
+                nCaption.Format.KeepWithNext = true;
+                nCaption.AddText(lGroup.Caption);
+
+                // The widest row decides the column count; shorter rows leave their last cells
+                // empty.
+                int lColumnCount = 0;
+                foreach (List<string> lRow in lGroup.Rows)
+                {
+                    lColumnCount = Math.Max(lColumnCount, lRow.Count);
+                }
+
+                if (lColumnCount == 0)
+                {
+                    continue;
+                }
+
+                MigraDocCore.DocumentObjectModel.Tables.Table nTable = lSection.AddTable();
+                nTable.Borders.Width = new Unit(0.5, UnitType.Point);
+                nTable.Format.Font.Size = new Unit(9, UnitType.Point);
+
+                double lColumnWidth = SpanTensionSagCalculatorForm.cReportTableWidth / lColumnCount;
+                for (int i = 0; i < lColumnCount; i++)
+                {
+                    nTable.AddColumn(new Unit(lColumnWidth, UnitType.Inch));
+                }
+
+                foreach (List<string> lRow in lGroup.Rows)
+                {
+                    MigraDocCore.DocumentObjectModel.Tables.Row nRow = nTable.AddRow();
+                    for (int i = 0; i < lRow.Count; i++)
+                    {
+                        Paragraph nCell = nRow.Cells[i].AddParagraph(lRow[i]);
+
+                        // Numbers are right-aligned using the same current-culture test the CSV
+                        // export uses to write them bare.
+                        double lValue = 0;
+                        if (double.TryParse(lRow[i], out lValue))
+                        {
+                            nCell.Format.Alignment = ParagraphAlignment.Right;
+                        }
+                    }
+                }
+            }
+        }
+
         private void flatVisualStyleToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Toggles the check, stores it under FlatStyle and applies it to the explorer, so the
@@ -438,27 +542,29 @@
         }
 
         /// <summary>
-        /// Builds the whole CSV text in memory before asking for a file, so cancelling the dialog
-        /// discards it. Group boxes appear in the explorer's Controls order, each written as its
-        /// caption line, its rows and a blank line.
-        /// </summary>
-        private void ExportToCSV(bool pIncludeSpans)
-        {
-            StringBuilder lStringBuilder = new StringBuilder();
-            bool lFirstGroup = false;
+        /// One group box of the explorer as laid out on screen: its caption and its rows of cell
+        /// texts, rows top to bottom and cells left to right.
+        /// </summary>
+        private sealed class LayoutGroup
+        {
+            public string Caption = string.Empty;
+            public List<List<string>> Rows = new List<List<string>>();
+        }
+
+        /// <summary>
+        /// Reads the explorer's direct GroupBox children in Controls order and rebuilds each one's
+        /// on-screen rows. The CSV export and the report tables are both built from this reading.
+        /// </summary>
+        private List<LayoutGroup> ReadLayoutGroups()
+        {
+            List<LayoutGroup> lGroups = new List<LayoutGroup>();
 
             foreach (Control lGroupBox in this.pplCatenaryExplorer1.Controls)
             {
                 if (lGroupBox is GroupBox)
                 {
-                    if (lFirstGroup)
-                    {
-                        lStringBuilder.AppendLine();
-                    }
-
-                    lFirstGroup = false;
-
-                    lStringBuilder.AppendLine(lGroupBox.Text);
+                    LayoutGroup lGroup = new LayoutGroup();
+                    lGroup.Caption = lGroupBox.Text;
 
                     //Get the vertical middle of each control
                     List<double> lMiddleLines = new List<double>();
@@ -523,40 +629,64 @@
 
                     foreach (SortedDictionary<int, string> lRow in lControls.Values)
                     {
-                        // Cells in a row are joined by commas with no trailing comma. Example: a
-                        // label reading Span at X 10 and a text box holding 200 at X 120 become
-                        // "Span",200.
-                        bool lAddComma = false;
-                        foreach (string lData in lRow.Values)
-                        {
-                            if (lAddComma)
-                            {
-                                lStringBuilder.Append(",");
-                            }
-
-                            double lValue = 0;
-                            // TryParse uses the current culture. Numeric text without a comma is
-                            // written bare so spreadsheets read it as a number, and any other text
-                            // is wrapped in double quotes.
-                            if (double.TryParse(lData, out lValue) && !lData.Contains(","))
-                            {
-                                lStringBuilder.Append(lData);
-                            }
-                            else
-                            {
-                                lStringBuilder.Append("\"");
-                                lStringBuilder.Append(lData);
-                                lStringBuilder.Append("\"");
-                            }                            
-
-                            lAddComma = true;
-                        }
-
-                        lStringBuilder.AppendLine();
+                        lGroup.Rows.Add(new List<string>(lRow.Values));
+                    }
+
+                    lGroups.Add(lGroup);
+                }
+            }
+
+            return lGroups;
+        }
+
+        /// <summary>
+        /// Builds the whole CSV text in memory before asking for a file, so cancelling the dialog
+        /// discards it. Group boxes appear in the explorer's Controls order, each written as its
+        /// caption line, its rows and a blank line.
+        /// </summary>
+        private void ExportToCSV(bool pIncludeSpans)
+        {
+            StringBuilder lStringBuilder = new StringBuilder();
+
+            foreach (LayoutGroup lGroup in this.ReadLayoutGroups())
+            {
+                lStringBuilder.AppendLine(lGroup.Caption);
+
+                foreach (List<string> lRow in lGroup.Rows)
+                {
+                    // Cells in a row are joined by commas with no trailing comma. Example: a
+                    // label reading Span at X 10 and a text box holding 200 at X 120 become
+                    // "Span",200.
+                    bool lAddComma = false;
+                    foreach (string lData in lRow)
+                    {
+                        if (lAddComma)
+                        {
+                            lStringBuilder.Append(",");
+                        }
+
+                        double lValue = 0;
+                        // TryParse uses the current culture. Numeric text without a comma is
+                        // written bare so spreadsheets read it as a number, and any other text
+                        // is wrapped in double quotes.
+                        if (double.TryParse(lData, out lValue) && !lData.Contains(","))
+                        {
+                            lStringBuilder.Append(lData);
+                        }
+                        else
+                        {
+                            lStringBuilder.Append("\"");
+                            lStringBuilder.Append(lData);
+                            lStringBuilder.Append("\"");
+                        }
+
+                        lAddComma = true;
                     }
 
                     lStringBuilder.AppendLine();
                 }
+
+                lStringBuilder.AppendLine();
             }
 
             // The three catenaries follow the group data in the order nominal, minimum, maximum,
